SniperLevel accepts any drone tiles without checking them. Two drones on one tile, or a drone on the tile that holds the autorun outcome event, lose their events without any error, and an off-grid tile fails with an unclear error. Bad placements should fail clearly before anything is built.

SniperLevel builds a 10 by 10 location. For each drone it adds an actor to setup.Actors and puts that drone's page on the drone's tile with `map.TileFromGridPoint(drones[i]).EventContainer = page`. After the loop it writes the autorun outcome event to `new Vector2Int(0, 9)`. Nothing checks the positions, and each assignment replaces whatever the tile held before. If drones are (2, 2) and (2, 2), both actors are added, but the tile ends up holding only Drone1's page, so Drone0 never appears. A drone at (0, 9) fares worse: its page is overwritten by the outcome event, and the level has no drone there. A drone at (10, 3) lies off the grid. TileFromGridPoint probably returns null or throws for it, so the failure is either a null reference or some unrelated index error, and it happens after the location and some actors already exist.

I want to check every drone tile at the top of the method, before setup.Location is called, so a bad call leaves the setup untouched. A tile outside 0..9 on either axis raises ArgumentOutOfRangeException. A tile that repeats an earlier drone or the outcome tile raises ArgumentException. Both messages name the drone index and tile. I track used tiles in a HashSet<Vector2Int> seeded with the outcome tile, so one lookup catches both collision cases. The outcome tile becomes a local, and the later assignment reads that local, so the check and the placement cannot drift apart.

I considered quietly skipping bad drones or moving the outcome event to a free tile. Both would hide mistakes in test setups and change what the level contains. A test builder should fail loudly instead.

Valid inputs such as (2, 2) and (5, 5) behave exactly as before. Tests should pin down three cases: a duplicated drone tile, a drone at (0, 9), and a drone at (10, 3) or (-1, 0) each throw. They should also check that setup.Actors gains nothing in those cases.

@@ -33,10 +33,25 @@
     /// <summary>
     /// A 10 by 10 sniper level, "L_Sniper", bounded by SniperBoundings over the grid, with a drone
     /// on each given tile (driven by an EntityAI when ai is set) and an Autorun RunSniperMode whose
-    /// outcome turns on the switch of the same name.
+    /// outcome turns on the switch of the same name. Drone tiles must lie on the grid, apart from
+    /// each other and from the outcome tile at (0, 9).
     /// </summary>
     public static LocationData SniperLevel(GameSetup setup, bool ai, params Vector2Int[] drones)
     {
+        Vector2Int outcomeTile = new Vector2Int(0, 9);
+        var taken = new HashSet<Vector2Int> { outcomeTile };
+        for (int i = 0; i < drones.Length; i++)
+        {
+            if (drones[i].x < 0 || drones[i].y < 0 || drones[i].x >= 10 || drones[i].y >= 10)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(drones), "Drone " + i + " at " + drones[i] + " lies outside the 10 by 10 sniper level.");
+            }
+            if (!taken.Add(drones[i]))
+            {
+                throw new System.ArgumentException("Drone " + i + " at " + drones[i] + " shares a tile with another drone or the outcome event.", nameof(drones));
+            }
+        }
+
         LocationData location = setup.Location("L_Sniper", "SniperMap", 10, 10);
         GameObject level = setup.Levels["SniperMap"];
         Set(level.AddComponent<SniperBoundings>(), "m_rect", new Rect(0f, 0f, 320f, 320f));
@@ -60,7 +75,7 @@
         {
             outcomes.Add(Asset<ControlSwitches>(outcome, "m_switch", Asset<Switch>(outcome)));
         }
-        map.TileFromGridPoint(new Vector2Int(0, 9)).EventContainer = SniperEvent(EEventTrigger.Autorun, outcomes.ToArray());
+        map.TileFromGridPoint(outcomeTile).EventContainer = SniperEvent(EEventTrigger.Autorun, outcomes.ToArray());
         return location;
     }
 
